The meteor's pass should run as one clear sequence: drift, ramp, flicker, fade. Today its progress is spread over several booleans and shared timers, which causes two faults. The wait before the glow is redrawn on every physics step, so the glow nearly always starts shortly after 5 s instead of anywhere between 5 and 15 s. And if the object is switched off partway and on again, it picks up stale state instead of starting over. Each wait should be drawn once, and every activation should begin with the drift, unlit and full size. Ramp, flicker and fade otherwise stay as they are.

The meteor's pass is a sequence, but nothing in the class says so. Where it stands has to be worked out from duringFlight, matIntense, matManipulator and meteoDisabler, with DirLightManipulator beside them for the sun. Update tests all of these but duringFlight one by one, and most combinations of them have no meaning. The methods make it harder to follow, because MaterialIntense and MainMeteoDisabler each do two jobs: called with the flag clear they draw a duration and raise the flag, and called with it set they advance the phase.

The first visible fault is in Flight. While duringFlight is false, it assigns randomWait from Random.Range(5f, 15f) on every call and compares the elapsed time with that fresh number. That is a new lottery at every physics step, not a single random wait. The first draw that falls below the elapsed time wins, and with many draws per second one does so very soon after 5 s.

The numbers show how strong this is. At 6 s elapsed, a draw between 5 and 15 is at or below 6 one time in ten, and at the default 0.02 s step there are fifty draws a second. Adding up the chances from 5 s on, half of all passes have triggered by roughly 5.5 s, and only a fraction of a percent are still waiting at 6.5 s. The upper bound of 15 is written down but practically never reached. With a single draw of 12, the glow starts at the first step at or past 12 s, and the average wait becomes 10 s.

The second fault shows when the object is disabled before the fade has finished. OnEnable resets VisibleIntense, the emission, repeatTarget and timeStart, but it leaves the phase flags, repeatProgres and the fade's own start time alone. The only place that clears all the flags and repeatProgres together is the end of MainMeteoDisabler, so an interrupted pass carries what it left set into the next activation.

Take a fade that drew 10 s, is switched off 4 s in, and is switched on again 20 s later. Under the present lines meteoDisabler is still true and disablerTimeStart is 24 s old, so the factor comes out as 1 minus 2.4, which is -1.4. The check then passes on the first Update, and the meteor disappears the moment it is shown. In the new form, OnEnable finds the phase still at Fading, puts everything back and starts a drift with a newly drawn wait.

Both faults come from the same gap: no single value says which stage the pass is in and when that stage began. I therefore want one phase variable with one start and one duration, and a small method that enters a phase and draws its length exactly once. The drift, the ramp and the fade all fit that shape, with ranges of 5 to 15, 5 to 10 and 5 to 15 s as now. The fade's separate timer fields then have no purpose, because the phase clock does their work.

The narrower cure would be to move the randomWait draw into OnEnable and clear the flags there as well. That repairs the symptoms, but it leaves two lists of resets to keep in step, and anyone adding a stage must remember both. A coroutine would also express the sequence well, but the flicker continues underneath the fade, so it would need a second coroutine or a hand-written interleaving. Keeping Update as the driver also keeps the order of work within a frame.

That overlap decides what I leave alone. The flicker starts when the ramp ends and carries on until the fade finishes, and the sun is on from the start of the ramp. Neither is a stage in its own right, so matManipulator and DirLightManipulator remain as on/off switches and their two methods keep their shape. The flicker does need its own start and duration for each segment, though. The fade now reads the phase clock, and if segments restarted that clock the fade would never progress.

Flickering is the one phase without a drawn length. It ends when repeatProgres reaches repeatTarget, which is 10 to 19 segments, so the end of the ramp sets the phase directly and starts the first segment from the 3000 just written. The condition that starts the fade also has to change. Today it checks that meteoDisabler is false so that later segments do not call into a fade already running. Asking whether the phase is still Flickering gives the same protection, and it matters more now, since entering Fading a second time would restart its clock.

The order of the checks in Update matters, and I keep it. When the ramp completes, the flicker check runs in the same frame with zero elapsed time and writes 3000 again. When the last required segment completes, the fade check runs at once with a factor of 1. When the fade completes, DirLightManipulator is already false by the time the sun check is reached, so the sun is not touched after being switched off. Plain consecutive conditions preserve this; an else chain or a switch would delay each handover by a frame.

Resetting becomes one method used by both the normal finish and the interrupted case. At the finish, the material, scale, sun and destroyed-parts object are restored first, then the object is deactivated, and MainMeteorFlyFinished is called last, as now. If the operator were to reactivate the meteor from inside that call, the phase would already be Drifting. In OnEnable the reset runs only when a phase was left over, because an ordinary first activation does not touch Sun or partsDestroyed today and should not begin to.

The longer average wait has a consequence I want to check: the meteor must not reach its end point before it has faded. The longest pass is 15 s of drift, 10 s of ramp, 19 segments of at most 0.8 s and 15 s of fade, a little over 55 s plus some frame rounding. At 50 units per second that is about 2760 units, inside the 3000 set in OnEnable. The old code allowed the same maximum on paper, so no range has to move, but a typical pass does last between four and five seconds longer than before.

For the rest of the program nothing should need to change. MeteoriteOperator holds a serialized reference to this component, and the public fields and the public Flight method keep their names and signatures, so scene references should survive. Everything I replace is private. Whether some other object waits a fixed time for the glow is probably unlikely, but it is worth a look, since the glow will now often start later.

A play-mode test should pin three things. Over many activations the start of the glow should spread across 5 to 15 s, with a fair share beyond 10 s. An object disabled during the ramp, the flicker or the fade and then enabled should have emission 0, scale one, an inactive sun and a new drift. An uninterrupted pass should still reach 3000, flicker through its segments, shrink to nothing and notify the operator exactly once.

@@ -2,10 +2,11 @@
  * Drives the main meteor: it drifts horizontally along the operator's direction to the player,
  * then glows, flickers and fades out before handing control back to MeteoriteOperator. FixedUpdate
  * moves and spins it, and after a random wait Flight shows the sun light and the destroyed-parts
- * object and starts the emission ramp. Update then steps whichever phase flags are set:
+ * object and starts the emission ramp. Update then steps the current phase and what overlaps it:
  * MaterialIntense ramps emission to 3000, MaterialManipulator chains short random flickers,
  * MainMeteoDisabler shrinks the meteor away, and DirectionalLightManipulatorl makes the sun follow
- * the emission. The ramp and the flicker share timeStart and timeRandom.
+ * the emission. The flicker and the sun span several phases and keep their own switches; the
+ * flicker also has its own segment clock, so it can go on underneath the fade.
  */
 using Evlemex.OccupyMars.Map;
 using UnityEngine;
@@ -19,12 +20,23 @@
     public GameObject partsDestroyed;
     Vector3 direction;
     Vector3 endPosition;
-    bool duringFlight;
-    float timeStart;
+    /// <summary>
+    /// One pass of the meteor runs through these in order and then returns to Drifting.
+    /// </summary>
+    enum MeteorPhase
+    {
+        Drifting,
+        Ramping,
+        Flickering,
+        Fading
+    }
+    MeteorPhase phase;
+    float phaseStart;
+    float phaseDuration;
     Material mat;
-    float randomWait;
-    float timeRandom;
-    bool matIntense;
+    // Clock of the current flicker segment, separate from the phase clock that the fade reads.
+    float segmentStart;
+    float segmentDuration;
     bool matManipulator;
     float intMatNew;
     float intOld;
@@ -45,6 +57,12 @@
         VisibleIntense = 1f;
         mat = transform.GetComponent<MeshRenderer>().material;
         mat.SetFloat("_EmissIntense", 0);
+        // A pass that was switched off partway still has its phase set; everything is put back so
+        // that this one starts from the drift.
+        if (phase != MeteorPhase.Drifting)
+        {
+            ResetPass();
+        }
         // The integer Range excludes its maximum, so 10 to 19 flicker segments run before the fade
         // starts.
         repeatTarget = Random.Range(10, 20);
@@ -53,7 +71,8 @@
         // at the meteor's current height.
         Ray ray = new Ray(transform.position, new Vector3(direction.x, 0, direction.z));
         endPosition = ray.GetPoint(3000);
-        timeStart = Time.time;
+        // Drawn once per pass, so the wait is spread evenly over 5 to 15 s.
+        BeginPhase(MeteorPhase.Drifting, 5f, 15f);
 
     }
 
@@ -66,7 +85,9 @@
     void Update()
     {
         
-        if (matIntense)
+        // The checks follow the order of the pass, so a phase that ends hands over to the next one
+        // within the same frame.
+        if (phase == MeteorPhase.Ramping)
         {
 
             MaterialIntense();
@@ -79,7 +100,7 @@
 
         }
 
-        if (meteoDisabler)
+        if (phase == MeteorPhase.Fading)
         {
             MainMeteoDisabler();
         }
@@ -97,55 +118,43 @@
         // The step is measured from this object's position and written to the parent, which moves
         // both; at the default 0.02 s fixed step, 1 unit per step is 50 units per second.
         transform.parent.transform.position = Vector3.MoveTowards(transform.position, endPosition, movingSpeed);
-        if (duringFlight == false)
-        {
-            // Drawn anew on every step, so the trigger lands somewhere after 5 s and no later than
-            // 15 s after OnEnable.
-            randomWait = Random.Range(5f, 15f);
-            if (Time.time - timeStart >= randomWait)
-            {
-                timeStart = Time.time;
-                // These calls take their setup branches; Update advances the light and the ramp
-                // from the next frame on.
-                DirectionalLightManipulatorl();
-                MaterialIntense();
-                duringFlight = true;
-
-            }
+        if (phase == MeteorPhase.Drifting && Time.time - phaseStart >= phaseDuration)
+        {
+            // The light call takes its setup branch; Update advances the light and the ramp from
+            // its next call on.
+            DirectionalLightManipulatorl();
+            BeginPhase(MeteorPhase.Ramping, 5f, 10f);
+        }
+    }
+
+    /// <summary>
+    /// Enters a phase, restarts the phase clock and draws the length of the phase once, in seconds.
+    /// </summary>
+    void BeginPhase(MeteorPhase nextPhase, float minDuration, float maxDuration)
+    {
+        phase = nextPhase;
+        phaseStart = Time.time;
+        phaseDuration = Random.Range(minDuration, maxDuration);
+    }
+
+    /// <summary>
+    /// Emission rises linearly to 3000 over the 5 to 10 s drawn for the phase; with 8 s, 4 s in
+    /// gives 1500.
+    /// </summary>
+    void MaterialIntense()
+    {
+        float checker = Time.time - phaseStart;
+        if (checker >= phaseDuration)
+        {
+            mat.SetFloat("_EmissIntense", 3000);
+            // The flicker ends after a number of segments and not after a time, so no duration is
+            // drawn for it. Starting it here gives it intOld = 3000.
+            phase = MeteorPhase.Flickering;
+            MaterialManipulator();
         }
         else
-        { return; }
-    }
-
-    /// <summary>
-    /// A call with the flag clear draws a duration and raises the flag, and later calls from Update
-    /// advance the ramp. Emission rises linearly to 3000 over 5 to 10 s; with 8 s, 4 s in gives
-    /// 1500.
-    /// </summary>
-    void MaterialIntense()
-    {
-
-        if (matIntense)
-        {
-            float checker = Time.time - timeStart;
-            if (checker >= timeRandom)
-            {
-                mat.SetFloat("_EmissIntense", 3000);
-                // Starting the flicker here gives it intOld = 3000 and a fresh timeStart.
-                MaterialManipulator();
-                matIntense = false;
-            }
-            else
-            {
-                mat.SetFloat("_EmissIntense", checker / timeRandom * 3000);
-            }
-
-        }
-        else
-        {
-
-            timeRandom = Random.Range(5f, 10f);
-            matIntense = true;
+        {
+            mat.SetFloat("_EmissIntense", checker / phaseDuration * 3000);
         }
     }
 
@@ -154,8 +163,8 @@
     {
         if (matManipulator)
         {
-            float checker = Time.time - timeStart;
-            if (checker >= timeRandom)
+            float checker = Time.time - segmentStart;
+            if (checker >= segmentDuration)
             {
                 mat.SetFloat("_EmissIntense", intMatNew);
                 matManipulator = false;
@@ -163,24 +172,24 @@
                 // on, even during the fade, until the disabler finishes.
                 MaterialManipulator();
                 repeatProgres++;
-                // The meteoDisabler check stops later segments from calling into the fade, which
-                // Update already advances.
-                if (repeatProgres >= repeatTarget && meteoDisabler == false)
+                // The phase check stops later segments from restarting the fade, which Update
+                // already advances.
+                if (repeatProgres >= repeatTarget && phase == MeteorPhase.Flickering)
                 {
-                    MainMeteoDisabler();
+                    BeginPhase(MeteorPhase.Fading, 5f, 15f);
                 }
             }
             else
             {
-                mat.SetFloat("_EmissIntense", Mathf.Lerp(intOld, intMatNew, checker / timeRandom));
+                mat.SetFloat("_EmissIntense", Mathf.Lerp(intOld, intMatNew, checker / segmentDuration));
             }
         }
         else
         {
             intOld = mat.GetFloat("_EmissIntense");
             // Each segment lasts 0.2 to 0.8 s and heads for a new emission between 500 and 40000.
-            timeRandom = Random.Range(0.2f, .8f);
-            timeStart = Time.time;
+            segmentDuration = Random.Range(0.2f, .8f);
+            segmentStart = Time.time;
             intMatNew = Random.Range(500f, 40000f);
             matManipulator = true;
         }
@@ -210,47 +219,36 @@
     }
 
 
-    bool meteoDisabler;
-    float disableTime;
-    float disablerTimeStart;
     void MainMeteoDisabler()
     {
-
-
-        if (meteoDisabler)
-        {
-            float checker = Time.time - disablerTimeStart;
-            // Falls from 1 to 0 over 5 to 15 s; Mathf.Lerp clamps t at 0, so the sun gets no
-            // negative intensity on the last frame.
-            VisibleIntense = 1f - checker / disableTime;
-            transform.localScale = new Vector3(VisibleIntense, VisibleIntense, VisibleIntense);;
-            if (checker >= disableTime)
-            {
-                // Every phase flag and counter is reset so the next OnEnable starts a fresh cycle;
-                // the operator is told last, after this object has been deactivated.
-                mat.SetFloat("_EmissIntense", 0);
-                matIntense = false;
-                matManipulator = false;
-                transform.localScale = Vector3.one;
-                repeatProgres = 0;
-                VisibleIntense = 1;
-                duringFlight = false;
-                VisibleIntense = 1f;
-                Sun.SetActive(false);
-                DirLightManipulator = false;
-                partsDestroyed.SetActive(false);
-                meteoDisabler = false;
-                gameObject.SetActive(false);
-                root.GetComponent<MeteoriteOperator>().MainMeteorFlyFinished();
-            }
-
-
-        }
-        else
-        {
-            disablerTimeStart = Time.time;
-            disableTime = Random.Range(5f, 15f);
-            meteoDisabler = true;
-        }
+        float checker = Time.time - phaseStart;
+        // Falls from 1 to 0 over the 5 to 15 s drawn for the phase; the reset below puts it back
+        // to 1 before the sun could read a value under 0.
+        VisibleIntense = 1f - checker / phaseDuration;
+        transform.localScale = new Vector3(VisibleIntense, VisibleIntense, VisibleIntense);
+        if (checker >= phaseDuration)
+        {
+            // The operator is told last, after this object has been deactivated.
+            ResetPass();
+            gameObject.SetActive(false);
+            root.GetComponent<MeteoriteOperator>().MainMeteorFlyFinished();
+        }
+    }
+
+    /// <summary>
+    /// Puts the phase, the flicker, the mesh and the sun back to how a pass starts. Used when a pass
+    /// ends and when OnEnable finds one that was cut short.
+    /// </summary>
+    void ResetPass()
+    {
+        mat.SetFloat("_EmissIntense", 0);
+        phase = MeteorPhase.Drifting;
+        matManipulator = false;
+        repeatProgres = 0;
+        transform.localScale = Vector3.one;
+        VisibleIntense = 1f;
+        Sun.SetActive(false);
+        DirLightManipulator = false;
+        partsDestroyed.SetActive(false);
     }
 }
